The console host gives poor feedback when something goes wrong. A typo like "frames ten" surfaces as a bare parser complaint with no hint of which command failed or what it expects. "api", "see" and "lose" with nothing after them pass an empty string straight into the app. An unknown command does not list the valid ones. A data folder that cannot be created crashes the program with a stack trace. The start failure does not say how long it waited. If a frame fails while back is handled, Escape stays held for every later frame. Each failure should name its cause plainly and leave the host usable.

The program is a small console driver. Main builds the scene from a data folder and runs frames until Main() has created RecoController. It then reads commands from standard input, one per line, and hands each to Command. Any exception from a command is caught in the loop and printed as the exception type name and message, and the loop carries on. That loop is the only feedback a person typing at this host gets, so the quality of those messages is what this work is about.

Command splits the line at the first space and trims the rest into arg. Several commands use arg without looking at it. "frames" calls int.Parse(arg). For "frames ten" that throws a FormatException, and the loop prints "FormatException: Input string was not in a correct format." It does not name the command, the bad value, or what was expected. "frames" alone gives the same output. "frames -5" parses fine and goes to EngineHost.RunUntil with a negative limit, which probably runs nothing, and nobody is told. I want a plain int.TryParse that rejects non-numbers and negative counts. It should throw an ArgumentException whose message gives the usage and quotes the value it got. Zero stays allowed because running no frames is harmless.

"api", "see" and "lose" take whatever arg is, including the empty string. HiAREngine.See("") or UnityAPI.API("") probably fail somewhere deep inside, or quietly do nothing. Either way the real mistake, a missing argument, is hidden. A small check that throws "usage: see <target id>" when arg is empty is enough. I will not validate the JSON or the target ids. That belongs to the code receiving them, and the app's own messages for bad content are more accurate than anything I could guess here.

"api" also chains GameObject.Find("UnityAPI").GetComponent<UnityAPI>(). If the scene lacks that object, the user gets a NullReferenceException with no hint of what was missing. In the normal run BuildObjects always creates it. Command is public, though, and test code calls it directly, so a run where BuildScene was skipped is realistic. I will move the lookup into a helper that throws an InvalidOperationException saying there is no UnityAPI object and that BuildScene has to run first.

The "back" command presses Escape, runs one frame and releases Escape. If that frame throws, which is likely when the app's Lua or recognition code fails during an update, ReleaseKey never runs. The loop catches the exception and goes on with Escape still held, so every later frame sees it as pressed. That is the worst gap here, because it corrupts all later state rather than one command. Wrapping the frame in try/finally releases the key whatever happens, and the original exception still reaches the loop.

The default branch prints "unknown command: " plus the line. Adding the list of known commands and their arguments costs one string constant and saves the user reading the source. I will keep the string next to Command so it stays in step with the switch. The empty-line case still returns silently.

In Main, a command failure is reported as type and message only. The command line is already in hand, so I will prefix the message with "command failed: " and the trimmed line. When several commands are piped in, each error then says which line caused it. The output for "frames ten" becomes "command failed: frames ten: ArgumentException: usage: frames <count>, a whole number of 0 or more, not 'ten'". For "see" alone it becomes "command failed: see: ArgumentException: usage: see <target id>". Using the message-only ArgumentException constructor keeps the text free of the parameter-name suffix.

BuildScene is called bare in Main. It resolves the data folder with Path.GetFullPath and creates the cache directory. A path with illegal characters, or a folder without write access, throws out of Main and ends the process with a raw stack trace. I will catch IOException, UnauthorizedAccessException and ArgumentException there, print "start failed: cannot use data folder" with the folder and the message, and return 1, the same code the existing start failure uses. Any other exception type is rethrown unchanged. An error from the app's own object setup is a different problem and should keep its full trace. I am not using an exception filter because I am not sure of the language version. A catch with a type check and a bare throw keeps the original stack.

The start failure line currently says only "start failed: Main() did not run". Start waits 600 frames, and that number sits inside Start as a bare literal. I will name it as a public constant, StartFrameLimit, use it in Start, and print it in the message: "start failed: Main() did not run within 600 frames". Start's behaviour and return value stay exactly the same, so the harness's assertion on Start() is unaffected.

I considered catching exceptions inside Command itself and printing them there. That would change what direct callers see. Some tests wrap "see" and "lose" in a try block, and they rely on exceptions coming out of Command. Throwing clearer exceptions and leaving the printing to Main's loop keeps that contract. The well-formed commands the tests send, such as "api" with a message, "see rk1", "pause" and "resume", behave exactly as before, since the new checks only reject empty, non-numeric or negative arguments.

Tests should pin down a few cases. "frames ten" and "frames -1" should throw ArgumentException without running frames, and "frames 0" should be accepted. "see" with no argument should throw before HiAREngine is touched. A frame that throws during "back" should leave Escape released afterwards. An unknown word should print the list of known commands.

Callers will notice these changes. The printed text for a failing command changes. Bad arguments now raise ArgumentException instead of FormatException, a NullReferenceException or a silent no-op. A missing UnityAPI object gives InvalidOperationException. An unusable data folder now exits with code 1 and a one-line message instead of an unhandled exception. A new public constant names the start frame limit.

@@ -67,11 +67,16 @@
         root.AddComponent<CUnityRoot>();
     }
 
+    /// <summary>Frames Start() runs before it gives up on Main().</summary>
+    public const int StartFrameLimit = 600;
+
     /// <summary>Runs frames until RecoController exists (Main() has run); false when it never did.</summary>
     public static bool Start()
     {
-        return EngineHost.RunUntil(() => RecoController.instance != null, 600);
+        return EngineHost.RunUntil(() => RecoController.instance != null, StartFrameLimit);
     }
+
+    const string Commands = "api <json>, see <target id>, lose <target id>, pause, resume, back, frames <count>";
 
     public static void Command(string line)
     {
@@ -79,29 +84,61 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "api": GameObject.Find("UnityAPI").GetComponent<UnityAPI>().API(arg); break;
-            case "see": HiAREngine.See(arg); break;
-            case "lose": HiAREngine.Lose(arg); break;
+            case "api": FindUnityAPI().API(RequireArg("api", arg, "<json>")); break;
+            case "see": HiAREngine.See(RequireArg("see", arg, "<target id>")); break;
+            case "lose": HiAREngine.Lose(RequireArg("lose", arg, "<target id>")); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
-                EngineHost.RunFrame();
-                Input.ReleaseKey(KeyCode.Escape);
+                try { EngineHost.RunFrame(); }
+                finally { Input.ReleaseKey(KeyCode.Escape); }
                 break;
-            case "frames": EngineHost.RunUntil(() => false, int.Parse(arg)); return;
+            case "frames": EngineHost.RunUntil(() => false, ParseFrames(arg)); return;
             case "": return;
-            default: Console.WriteLine("unknown command: " + line); return;
+            default: Console.WriteLine("unknown command: " + line + " (known: " + Commands + ")"); return;
         }
         EngineHost.RunFrames(3);
     }
 
+    static string RequireArg(string command, string arg, string what)
+    {
+        if (arg.Length == 0) throw new ArgumentException("usage: " + command + " " + what);
+        return arg;
+    }
+
+    static int ParseFrames(string arg)
+    {
+        int count;
+        if (!int.TryParse(arg, out count) || count < 0)
+            throw new ArgumentException("usage: frames <count>, a whole number of 0 or more, not '" + arg + "'");
+        return count;
+    }
+
+    static UnityAPI FindUnityAPI()
+    {
+        GameObject holder = GameObject.Find("UnityAPI");
+        UnityAPI api = holder != null ? holder.GetComponent<UnityAPI>() : null;
+        if (api == null) throw new InvalidOperationException("no UnityAPI object in the scene; BuildScene has to run first");
+        return api;
+    }
+
     public static int Main(string[] args)
     {
-        BuildScene(args.Length > 0 ? args[0] : "data", args.Length > 1 ? args[1] : null);
+        string dataFolder = args.Length > 0 ? args[0] : "data";
+        try
+        {
+            BuildScene(dataFolder, args.Length > 1 ? args[1] : null);
+        }
+        catch (Exception e)
+        {
+            if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException)) throw;
+            Console.WriteLine("start failed: cannot use data folder '" + dataFolder + "': " + e.Message);
+            return 1;
+        }
         if (!Start())
         {
-            Console.WriteLine("start failed: Main() did not run");
+            Console.WriteLine("start failed: Main() did not run within " + StartFrameLimit + " frames");
             return 1;
         }
         Console.WriteLine("started: " + RecoController.instance.m_iReco.GetType().Name);
@@ -109,7 +146,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             try { Command(line); }
-            catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+            catch (Exception e) { Console.WriteLine("command failed: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message); }
         }
         EngineHost.Quit();
         return 0;
